The page renderer leaves no trace of what it does, so a blank, misplaced or unselectable page can only be studied by stepping through paint calls. Please give it diagnostics that can be switched on by the name PageRenderer. They should tell when a page is handed from one renderer to another, when a disposed renderer clears a link that belongs to a different one, when a rotation is not handled, and whether and with what geometry a page is drawn. Only real problems should appear by default, and repaints must not flood the output. Drawing and linking must behave as they do today.

The renderer and its page point at each other: the constructor stores the page and then sets ownerItem.Layout to itself, and Dispose sets _pageItem.Layout to null. Neither step looks at what the link held before. A page that already has a renderer is taken over without a word, and a renderer that is disposed late clears the link whoever owns it by then. The comment in the constructor says that other code, SelectionController among it, tests Layout for null to learn whether the page has a renderer, so a wrongly cleared link has an effect well away from its cause.

Take one page with renderer A, and then construct renderer B for the same page. Today Layout moves from A to B silently, and when A is disposed afterwards Layout becomes null although B is alive. With the new code the assignments give the same values, but B's constructor writes an informational event naming both renderers, and A's Dispose writes a warning that the page was linked to B. That warning is the record I would want when a page is on screen and yet behaves as if it had no layout.

I am tempted to make Dispose clear the link only when it still points to this renderer. That would change what the page reports after disposal, and I would first have to check whether anything leans on the present result. The request is for diagnostics, so I keep the unconditional clear and only report it. If the warning does turn up in practice, the fix is then easy to justify.

The two link events get different levels on purpose. Taking over a page is probably routine when the pane rebuilds its renderers, so it is information and stays quiet by default. Clearing somebody else's link is never what the disposing renderer intends, so it is a warning. A second Dispose on the same renderer finds Layout already null, and I exclude null from the check so that this harmless case says nothing.

The drawing side has its own silent gap. The switch on the rotation has no default, so a value outside its cases runs straight on to the step that combines the transforms. The page is then drawn without any rotation, and nothing says that the value was unknown. A default case that warns and breaks leaves the variables exactly as they are now, so the picture is the same, but the log carries the value. Throwing there instead would turn an oddly drawn page into a failed paint, which is worse for the user.

Because drawing repeats with every repaint, a warning in that default case would come back each time for as long as the rotation stays unknown. I keep a flag per renderer and report it once. The cost is that a second, different unknown value on the same renderer goes unreported, which I accept, since the first line already points at the gap. The two link messages need no such flag, as they belong to construction and disposal.

The most useful detail is the geometry, since the clip is turned into the rotated frame and then divided by the zoom before the page receives it. Suppose a page is 200 by 300 on screen, turned by 180 degrees, at zoom 2, with a visible part from 30 to 80 across and 10 to 60 down, measured from its corner. The present line gives a clip at (120, 240) with size 200 by 300, and scaling makes that (60, 120) with size 100 by 150. Today those numbers are visible only in a debugger. With verbose output on, the event states rotation, zoom, on-screen size and exactly that clip.

That example also shows that the 180 degree case passes the full page size and not the 50 by 50 visible part. It probably only makes the page draw more than it must. I leave it alone, because altering it would change what DrawAt receives, but the verbose line makes it easy to notice. The counterpart is the page that does not overlap the clip at all: it currently produces nothing, and it gets a verbose event with its bounds, so a skipped page can be told from one that was drawn and came out empty.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be selected by name, whereas plain Debug output would vanish from release builds and could not be filtered. The default level is Warning. The verbose calls sit behind ShouldTrace, so an ordinary paint does not box nine arguments for a message nobody reads. Pages and renderers are identified by hash code, which is enough to match lines within one run though not strictly unique.

A test should attach a listener and pin down a few things. Building B over A and disposing A gives one warning and a null Layout, while building and disposing a single renderer gives none. Painting twice with an undefined rotation value gives one warning, not two. At the default level a normal paint writes nothing, and at verbose level it writes one line for each page, drawn or skipped.

@@ -5,20 +5,45 @@
  * pane's current rotation, maps the clip rectangle back into unrotated, unzoomed page units, and
  * lets the page draw itself through that transform.
  */
+using System.Diagnostics;
 using C1.Win.FlexViewer;
 
 internal class PageRenderer : ViewElement
 {
+    // Only warnings are written unless the "PageRenderer" source is turned up, because
+    // DrawContent runs on every paint.
+    private static readonly TraceSource _trace = new TraceSource("PageRenderer", SourceLevels.Warning);
+
     private PageView _pageItem;
+
+    // Set once an unknown rotation has been reported, so that repaints do not repeat the warning.
+    private bool _rotationReported;
+
     internal PageRenderer(PageView ownerItem)
     {
         _pageItem = ownerItem;
+        if (ownerItem.Layout != null)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "Page {0} moves from renderer {1} to renderer {2}.",
+                ownerItem.GetHashCode(), ownerItem.Layout.GetHashCode(), GetHashCode());
+        }
+
         // Other code, such as SelectionController, tests the page's Layout for null to learn
         // whether the page currently has a renderer.
         ownerItem.Layout = this;
     }
     public override void Dispose()
     {
+        // If another renderer has taken the page over, clearing the link makes the page look as if
+        // it had no renderer at all, so that case is reported.
+        if (_pageItem.Layout != null && _pageItem.Layout != this)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "Renderer {0} is disposed while page {1} is linked to renderer {2}; the page now reports no layout.",
+                GetHashCode(), _pageItem.GetHashCode(), _pageItem.Layout.GetHashCode());
+        }
+
         // The back-reference is cleared before base disposal, so the page stops reporting a layout
         // once this renderer is gone.
         _pageItem.Layout = null;
@@ -120,6 +145,17 @@
                     clipRect = new C1.Util.DX.RectF(oldWidth - clipRect.Right, oldHeight - clipRect.Bottom, oldWidth, oldHeight);
                     br = new C1.Util.DX.RectF(0, 0, oldWidth, oldHeight);
                     break;
+
+                default:
+                    // No case above has placed the page, so it is drawn without rotation.
+                    if (!_rotationReported)
+                    {
+                        _rotationReported = true;
+                        _trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Page {0} has unknown rotation {1}; it is drawn without rotation.",
+                            _pageItem.GetHashCode(), pane.EffectiveRotateView);
+                    }
+                    break;
             }
 
             // combine all transformations
@@ -130,6 +166,14 @@
             // a clip 400 wide becomes 200 wide.
             clipRect.Scale(1.0f / zoomScale);
 
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Page {0}: rotation {1}, zoom {2}, size {3} x {4}, clip in page units at ({5}, {6}), size {7} x {8}.",
+                    _pageItem.GetHashCode(), pane.EffectiveRotateView, zoomScale, oldWidth, oldHeight,
+                    clipRect.Left, clipRect.Top, clipRect.Width, clipRect.Height);
+            }
+
             // 3. Render the page
             _pageItem.DrawAt(pane.PageViewer.UseTransparentTiles, dc, owner, ref clipRect, br.Left / zoomScale, br.Top / zoomScale);
 
@@ -139,5 +183,11 @@
 
             dc.PopAxisAlignedClip();
         }
+        else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 5,
+                "Page {0} is not drawn: its bounds at ({1}, {2}), size {3} x {4}, do not overlap the clip.",
+                _pageItem.GetHashCode(), br.Left, br.Top, br.Width, br.Height);
+        }
     }
 }
